The driver import silently accepts text it does not understand. A row naming an order-fee or cash-deduct group that the company does not have is still saved, without that group. A state word that is not recognised is saved as Normal, so a mistyped "stop" becomes an active driver. The final tally shows neither. Callers should be able to ask for such rows to be refused: not saved, counted as failures, with a message giving every unmatched value in the row. An empty cell is not a mistake. Imports that do not ask for this must behave as today.

The worker turns three pieces of free text in each row into codes: the order-fee group name, the cash-deduct group name and the state. In all three places text that matches nothing is tolerated without a trace. For the groups, the comment says so outright: a name not found leaves the id unchanged, and the row is still saved. For the state, the default branch of the switch assigns Normal to whatever is left over.

That is a reasonable leniency for a casual import, but it hides mistakes that matter. A group name decides which fee or deduction arrangement a driver falls under, and the state probably decides whether the driver can work at all. Someone who mistypes either one gets a row that counts as a success if the save goes through, and has to compare the saved drivers with the sheet to find out.

Take a row whose state_cd is "휴직", for a company whose order-fee groups are only "주간" with id 12, and whose driver_order_fee_group_name is "야간". Under the present lines the ContainsKey test on the name is false, so driver_order_fee_group_id keeps whatever it had. The switch reaches default and state_cd becomes Normal. The row then goes on to the driver options and the save as if nothing were odd.

I don't want to make refusal the only behaviour. The upload form sets the table, the required fields, the company and the driver options and then calls start, and its users may well rely on loose sheets going through. So this has to be something a caller switches on, and the class already takes its settings as public fields assigned before start. A public bool, rejectUnmatchedValues, false by default, fits that convention and leaves the form compiling and running as it does now.

I consider stretching essentialField1 to cover this, since it already makes rows fail. Its meaning is different, though: it holds column names that must be non-empty, and a wrong group name is not empty. Overloading it would blur two rules that a caller may want separately. A new Notify event for warnings is another route, but the existing failure entry already carries a text per row, which is all that is needed here.

One switch for all three values seems better than one per column. The question a caller is answering is whether unreadable text should be guessed around or refused, and the answer is unlikely to differ between the fee group and the state. If it ever does, separate settings can be added later without disturbing this one.

A row can have more than one bad value, and failDict holds one message per row number. Failing at the first mismatch would make the user fix a sheet, import again, and only then learn of the next problem in the same row. So I collect the reasons in a list created per row, and decide once, after the state has been mapped and before the driver options are applied. For the example row with the option on, the entry reads "오더 수수료 그룹 '야간'이(가) 존재하지 않습니다. 상태 '휴직'은(는) 사용할 수 없는 값입니다." The failure count rises by one, NotifyRowDataRefresh receives 0, and the loop continues with the next row.

The two group lookups have the same shape, so the matching goes into one private method, findGroupId, which takes the cache, the company id, the name, a label for the message and the list of reasons. It returns true with the id when the name is known. The caller keeps its cast to int and its assignment, so a name that does match yields the same id as before, whichever way the option is set.

The present condition joins two different misses: the company has no entry in the cache, or it has one without that name. With leniency the difference is irrelevant, but in a failure message it is not. A missing company entry probably means the group list could not be loaded, and telling the user that the group does not exist would send them to correct a sheet that may be fine. findGroupId therefore gives that case its own text, saying the list could not be loaded. The row is still refused when the option is on, because the name has not been confirmed.

Empty cells need care. The group lookups sit behind a check that the row names a group at all, so a blank name adds no reason. The switch has no such guard, and blank text lands in default along with the unknown words. I record a reason there only when strTempState is not the empty string, so a sheet without states still imports as Normal even under the stricter rule. A row with state_cd "2" matches the Stop case and never reaches that branch.

Matching itself stays exact. A name that differs by a trailing space or by letter case does not match today and will not match afterwards, unless KnUtil.getDataRowString already trims, which I would have to check. Loosening the comparison would change which ids get assigned in ordinary imports, and that is not the request. Quoting the value in the message at least makes a stray space visible.

The group caches persist across runs, as the class comment says. With the option on, this has a consequence: a group created on the server after a company's list was loaded is refused by the same instance until a new one is used. Under the lenient behaviour the same row is saved without its group, which is arguably worse. I leave the caching alone and state the point in the field's documentation, so that a caller who keeps an instance around knows about it.

Several comments need to follow the code. The class comment describes the sequence from lookup to saveToDB and should mention the refusal. The remark that an unmatched group row is still saved is only true with the option off, and the note above the switch should say that unknown text is recorded as well as mapped to Normal. The reasons are gathered even when the option is off, which costs a short string now and then and keeps the branches free of extra conditions.

Tests should pin the default first: with the field untouched, an unknown group and an unknown state still reach the save, with the id unchanged and the state Normal. With it on, the example row should give exactly one failure containing both reasons and no save, and a following good row should still be imported. A blank state and a blank group name should pass, and a company whose list is absent from the cache should produce the loading message. The worker depends on the database objects, so covering this probably takes a test database or some substitute for them.

@@ -5,8 +5,10 @@
  * each row, so isRunningStop or stop ends the loop at the next row. For each row it checks the
  * required columns, resolves the company, and looks up order-fee and cash-deduct group ids through
  * per-company caches that persist across runs. It then maps the state text, applies the driver
- * options and calls saveToDB. When the worker ends it calls stop itself, which raises Notify with
- * that run's counter.
+ * options and calls saveToDB. Group names and state texts that match nothing are tolerated by
+ * default; with rejectUnmatchedValues set, such a row is recorded as a failure, with every
+ * unmatched value in its message, and is not saved. When the worker ends it calls stop itself,
+ * which raises Notify with that run's counter.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,16 @@
         public int selectCompanyId;
 
         /// <summary>
+        /// When true, a row whose group name or state text matches nothing known is recorded as a
+        /// failure and is not saved. When false, which is the default, the row is saved with the
+        /// group id as setObj left it, or with the Normal state. Empty cells are never rejected.
+        /// It should be assigned before start and not changed while a run is active. Group names
+        /// are checked against the cached lists, so a group added on the server after a company's
+        /// first lookup is rejected by this instance.
+        /// </summary>
+        public bool rejectUnmatchedValues = false;
+
+        /// <summary>
         /// Filled lazily, one server call per company, and never cleared by start. Groups added on
         /// the server after a company's first lookup are therefore not seen by this instance.
         /// </summary>
@@ -203,6 +215,10 @@
                     else
                     {
                         objDrv.company_id = companyId;
+                        // Collects one reason per value of this row that matches nothing known.
+                        // They are only acted on after the state is mapped, so that a rejected row
+                        // reports all of them at once.
+                        List<string> unmatchedReasons = new List<string>();
                         // The group is only looked up when the row names one. Otherwise the id
                         // stays as setObj left it.
                         if ("" != KnUtil.getDataRowString(_row, "driver_order_fee_group_name"))
@@ -235,13 +251,16 @@
                                     }
                                 }
                             }
-                            // A name not found in the company's groups leaves the id unchanged,
-                            // and the row is still saved.
-                            if (orderFeeGroupList.ContainsKey(companyId) && orderFeeGroupList[companyId].ContainsKey(KnUtil.getDataRowString(_row, "driver_order_fee_group_name")))
+                            // A name not found in the company's groups leaves the id unchanged and
+                            // adds a reason. Whether the row is still saved depends on
+                            // rejectUnmatchedValues, checked after the state is mapped.
+                            long orderFeeGroupId;
+                            if (findGroupId(orderFeeGroupList, companyId, KnUtil.getDataRowString(_row, "driver_order_fee_group_name"),
+                                "오더 수수료 그룹", unmatchedReasons, out orderFeeGroupId))
                             {
                                 // Ids are cached as long and narrowed to int for the driver
                                 // object.
-                                objDrv.driver_order_fee_group_id = (int)orderFeeGroupList[companyId][KnUtil.getDataRowString(_row, "driver_order_fee_group_name")];
+                                objDrv.driver_order_fee_group_id = (int)orderFeeGroupId;
                             }
                         }
                         if ("" != KnUtil.getDataRowString(_row, "driver_cash_deduct_group_name"))
@@ -269,15 +288,20 @@
                                     }
                                 }
                             }
-                            if (cashDeductGroupList.ContainsKey(companyId) && cashDeductGroupList[companyId].ContainsKey(KnUtil.getDataRowString(_row, "driver_cash_deduct_group_name")))
-                            {
-                                objDrv.driver_cash_deduct_group_id = (int)cashDeductGroupList[companyId][KnUtil.getDataRowString(_row, "driver_cash_deduct_group_name")];
+                            // An unmatched name is treated as for the order-fee groups.
+                            long cashDeductGroupId;
+                            if (findGroupId(cashDeductGroupList, companyId, KnUtil.getDataRowString(_row, "driver_cash_deduct_group_name"),
+                                "현금 공제 그룹", unmatchedReasons, out cashDeductGroupId))
+                            {
+                                objDrv.driver_cash_deduct_group_id = (int)cashDeductGroupId;
                             }
                         }
 
                         string strTempState = KnUtil.getDataRowString(_row, "state_cd");
                         // Several Korean words or the digits 1, 0 and 2 select Normal, Holding or
-                        // Stop. Any other text, including an empty cell, falls to Normal.
+                        // Stop. Any other text, including an empty cell, falls to Normal. Text that
+                        // is not empty also adds a reason, since it was probably meant to say
+                        // something else.
                         switch (strTempState)
                         {
                             case "운영":
@@ -297,7 +321,25 @@
                                 break;
                             default:
                                 objDrv.state_cd = (int)ObjDriver.STATE_CODE.Normal;
+                                if ("" != strTempState)
+                                {
+                                    unmatchedReasons.Add("상태 '" + strTempState + "'은(는) 사용할 수 없는 값입니다.");
+                                }
                                 break;
+                        }
+
+                        // With the option off the reasons are ignored and the row goes on to be
+                        // saved. With it on the row fails here, before anything is written, and
+                        // the import continues with the next row.
+                        if (rejectUnmatchedValues && unmatchedReasons.Count > 0)
+                        {
+                            resultCount.failureCount++;
+                            resultCount.failDict.Add(count, string.Join(" ", unmatchedReasons.ToArray()));
+                            if (NotifyRowDataRefresh != null)
+                            {
+                                NotifyRowDataRefresh(_row, 0);
+                            }
+                            continue;
                         }
 
                         // Every key must be a DRIVER_CONFIG_FLAG name and every value a bool.
@@ -372,6 +414,31 @@
         }
 
         /// <summary>
+        /// Looks a group name up in one of the per-company caches. When it returns false, groupId
+        /// is 0 and one reason, starting with groupLabel, has been added to unmatchedReasons.
+        /// The name must match exactly.
+        /// </summary>
+        private bool findGroupId(Dictionary<int, Dictionary<string, long>> groupList, int companyId, string groupName,
+            string groupLabel, List<string> unmatchedReasons, out long groupId)
+        {
+            groupId = 0;
+            Dictionary<string, long> dicGroupList;
+            // No entry for the company means its list could not be loaded. The name itself may be
+            // right, so the message does not claim that the group is missing.
+            if (!groupList.TryGetValue(companyId, out dicGroupList))
+            {
+                unmatchedReasons.Add(groupLabel + " 목록을 불러오지 못했습니다.");
+                return false;
+            }
+            if (!dicGroupList.TryGetValue(groupName, out groupId))
+            {
+                unmatchedReasons.Add(groupLabel + " '" + groupName + "'이(가) 존재하지 않습니다.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the caller's dictionary itself, and the worker reads it for every row. It should
         /// not be changed while a run is active.
         /// </summary>
